Removal rules on a signal work backwards. Deleting one piece of equipment, a time period, a trigger or a notification handler deletes the whole signal with it, while deleting a signal leaves its periods, triggers and handlers behind with no signal.

Deleting a signal should also delete its time periods, both sorts of triggers and its notification handlers. Deleting any one of those, or a piece of equipment the signal refers to, should leave the signal in place, just without that item. Otherwise routine clean-up silently loses alarm configuration. The documentation should state these rules.

The removal behaviour of a signal is decided entirely by the association attributes on its entity sets. In the ORM, the owner of an association is the entity that declares the field, here the signal, and the target is the entity the field points at. OnOwnerRemove says what happens when the signal is removed, and OnTargetRemove says what happens when a referenced item is removed. Cascade carries the removal across to the other end, while Clear only breaks the link.

Read that way, TimePeriods, Triggers, TimeTriggers and NotificationHandlers all have the two actions swapped. They say OnOwnerRemove = OnRemoveAction.Clear, so removing the signal merely detaches its parts, and OnTargetRemove = OnRemoveAction.Cascade, so removing a part takes the signal with it. Equipment has only the second half of the problem: its OnTargetRemove is Cascade, although the comment in its getter says that a removed item leaves the set. The comment describes the sensible behaviour and the attribute contradicts it.

Take a signal with time periods A and B and one trigger T. If A is removed today, the cascade runs from target to owner and the signal is removed too. B and T are then handled by the Clear rule, so they stay in storage pointing at nothing. With the actions the right way round, removing A clears the link, and the signal remains with B and T. If the signal itself is removed, today A, B and T survive it; afterwards all three go with it.

Equipment shows the same thing on a plain reference. A signal scoped to items 1 and 2 disappears today when item 2 is removed, although item 1 is still there to be watched. With OnTargetRemove set to Clear, the signal stays and its set holds only item 1. I do not want a cascade in the opposite direction here: equipment exists independently of any signal, so removing a signal must never remove equipment. For that reason I leave OnOwnerRemove unset on this field, exactly as it is, and change only the target action.

The four paired sets are different because each part refers back to exactly one signal through the property named in PairTo. A period, a trigger or a handler without its signal has probably no use, so ownership is the right model and Cascade on the owner side follows from it. Notification handlers deserve a second thought, since the set's summary says that it exists for configuration validation. They still pair to a single Signal, and a handler left with an empty signal is just what such validation would trip over, so I treat them like the others.

I could instead remove the children by hand wherever a signal is deleted. That would repair only half of the problem, because the cascade from a child up to the signal sits in the attributes and would still fire. It would also depend on every removal path remembering the same sequence. The declarations already exist to express this rule, so correcting them covers all paths at once. Using Clear on both sides would protect the signal but keep the orphans, so that is not enough either.

There is no danger of the two actions chasing each other. When a signal is removed, the cascade reaches its parts, and from each part the action back towards the signal is only Clear. When a part is removed on its own, Clear stops right there. The one edge case worth noting is a signal whose last piece of equipment is removed: it now survives with an empty Equipment set. Runtime code builds its equipment from that set, filtering on Server, and I still have to check how it treats an empty result.

Two more points need checking outside these declarations. If the paired properties on the child entities carry removal actions of their own, those must agree with the new ones, or the ORM will probably reject the model when the domain is built. And any service code that deletes children explicitly before deleting a signal should keep working, though it may become redundant. The property names, types and pairings stay as they are, so code that reads Triggers, TimePeriods or TimeTriggers, or adds to NotificationHandlers, is unaffected. I expect no change to the stored tables, since only removal behaviour differs. Orphans left by earlier deletions are not cleaned up by this.

Because the mistake is so easy to make and so hard to spot in a long attribute line, I put each argument of the paired associations on its own line and state the rule in words: once in the class remarks, briefly on each owned set. The comment on Equipment also needs to say that the signal stays, even when the removed item was the last one.

Tests should pin both directions for every set. For each of the four owned sets, create a signal with two items, remove one, and assert that the signal and the other item remain; then remove the signal and assert that no item is left. For equipment, remove one of two items and assert that the signal survives with the other, remove the last and assert that it survives with none, and finally remove a signal and assert that its equipment still exists.

@@ -11,6 +11,13 @@
 	/// <summary>
 	/// Сигнал
 	/// </summary>
+	/// <remarks>
+	/// Правила удаления связанных объектов.
+	/// Временные периоды, триггеры и обработчики уведомлений принадлежат сигналу и удаляются вместе с ним,
+	/// но удаление любого из них сам сигнал не затрагивает.
+	/// Оборудование существует независимо от сигнала: при его удалении сигнал остаётся,
+	/// удаляется только ссылка.
+	/// </remarks>
 	[HierarchyRoot]
   [EntityType]
   public class SignalEntity : DORSANEXDomainObject
@@ -74,19 +81,24 @@
     /// Ссылки на оборудования для которых работает сигнал
     /// </summary>
     [Field]
-    [Orm.Association(OnTargetRemove = OnRemoveAction.Cascade)]
+    [Orm.Association(OnTargetRemove = OnRemoveAction.Clear)]
     public EntitySet<Equipment> Equipment
     {
-      // A referenced equipment item that is removed leaves this set.
+      // Equipment exists independently of the signal. A referenced equipment item that is removed
+      // only leaves this set; the signal itself stays, even when that item was the last one.
       get { return GetFieldValue<EntitySet<Equipment>>(nameof(Equipment)); }
       private set { SetFieldValue(nameof(Equipment), value); }
     }
 
     /// <summary>
-    /// Календарно - временные периоды работы сигнала
-    /// </summary>
-    [Field]
-    [Association(PairTo = nameof(SignalTimePeriodEntity.SignalEntity), OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Cascade)]
+    /// Календарно - временные периоды работы сигнала.
+    /// Удаляются вместе с сигналом, удаление периода сигнал не затрагивает.
+    /// </summary>
+    [Field]
+    [Association(
+      PairTo = nameof(SignalTimePeriodEntity.SignalEntity),
+      OnOwnerRemove = OnRemoveAction.Cascade,
+      OnTargetRemove = OnRemoveAction.Clear)]
     public EntitySet<SignalTimePeriodEntity> TimePeriods
     {
       get { return GetFieldValue<EntitySet<SignalTimePeriodEntity>>(nameof(TimePeriods)); }
@@ -95,9 +107,13 @@
 
     /// <summary>
     /// Группы фильтров сигнала по записям журнала.
-    /// </summary>
-    [Field]
-    [Association(PairTo = nameof(SignalTriggerEntity.SignalEntity), OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Cascade)]
+    /// Удаляются вместе с сигналом, удаление группы сигнал не затрагивает.
+    /// </summary>
+    [Field]
+    [Association(
+      PairTo = nameof(SignalTriggerEntity.SignalEntity),
+      OnOwnerRemove = OnRemoveAction.Cascade,
+      OnTargetRemove = OnRemoveAction.Clear)]
     public EntitySet<SignalTriggerEntity> Triggers
     {
       // These triggers fire on journal records that match their rule group. Triggers that fire on
@@ -107,10 +123,14 @@
     }
 
     /// <summary>
-    /// Триггеры каждые n времени
-    /// </summary>
-    [Field]
-    [Association(PairTo = nameof(TimeTriggerEntity.SignalEntity), OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Cascade)]
+    /// Триггеры каждые n времени.
+    /// Удаляются вместе с сигналом, удаление триггера сигнал не затрагивает.
+    /// </summary>
+    [Field]
+    [Association(
+      PairTo = nameof(TimeTriggerEntity.SignalEntity),
+      OnOwnerRemove = OnRemoveAction.Cascade,
+      OnTargetRemove = OnRemoveAction.Clear)]
     public EntitySet<TimeTriggerEntity> TimeTriggers
     {
       get { return GetFieldValue<EntitySet<TimeTriggerEntity>>(nameof(TimeTriggers)); }
@@ -120,9 +140,13 @@
     /// <summary>
     /// Ссылки на NotificationSignalHandlers
     /// Для правильной валидации конфигурации.
-    /// </summary>
-    [Field]
-    [Association(PairTo = nameof(NotificationSignalHandler.Signal), OnOwnerRemove = OnRemoveAction.Clear, OnTargetRemove = OnRemoveAction.Cascade)]
+    /// Удаляются вместе с сигналом, удаление обработчика сигнал не затрагивает.
+    /// </summary>
+    [Field]
+    [Association(
+      PairTo = nameof(NotificationSignalHandler.Signal),
+      OnOwnerRemove = OnRemoveAction.Cascade,
+      OnTargetRemove = OnRemoveAction.Clear)]
     public EntitySet<NotificationSignalHandler> NotificationHandlers
     {
       get { return GetFieldValue<EntitySet<NotificationSignalHandler>>(nameof(NotificationHandlers)); }
